A QuameVex is identified by its FullName, but once it has resolved a CLR type it keeps answering with that type even after FullName is given another value. Name is then refreshed from the wrong type, and the Silverlight name of the old type lingers too. Instances shared through Create suffer as well: rename one, and later requests for that Type receive an object describing something else. Everything derived from FullName should follow its current value, and Create should always return an object that describes the requested Type. Stored data and existing callers must keep working.

The class says of itself that FullName is what gets stored and the only basis of its equality, with the CLR Type as something worked out from it. The code does not hold to that. FullName is a plain automatic property with a public setter, while the resolved Type sits in cachedType and is checked only against DataCaches.UnloadedAssemblyCount. Nothing connects the cached Type to the name it came from, so a changed name goes unnoticed.

A concrete case shows it. I build an instance from typeof(string), which sets FullName to "System.String", cachedType to that Type and generation to the current count. Then I set FullName to "System.Int32". In ToNativeType the name is not empty, cachedType is not null and the count has not moved, so the method returns typeof(string). The object claims one type by name and hands out another, until some assembly happens to be unloaded.

The error spreads into Name. ReadComplete and GetSimpleTypeName both compare Name with the Name of whatever ToNativeType returns and overwrite it on a mismatch. In the example, a caller who sets Name to "Int32" along with the new FullName sees it put back to "String" by the very code meant to correct it. With resolution following the name, the same calls leave "Int32" in place, or write it if it is missing.

The Silverlight name has the same weakness through another door. Its getter returns the instance field first whenever that is filled, and it also copies derived names into that field. After a rename the field still holds the old type's name. ToNativeType uses this property as its fallback when the FullName lookup fails, so a rename to a name that cannot be found may come back as the previous type rather than null.

My central step is to keep the outcome of a lookup as one small immutable object holding the FullName it was made for, the Type and the generation. ToNativeType accepts it only if the Type is present, the generation equals the current count and the name equals the current FullName. In the example the recorded name is "System.String" and the current one "System.Int32", so a lookup runs and the answer is the type that name resolves to.

The obvious alternative is to have the FullName setter clear cachedType. That works for a single thread, but it relies on nobody writing a late result back after the clear. Tagging the result with its name needs no such care, and it matches how the class already treats the unload count: the tag is compared on reading rather than pushed out by an event. Setting the name back to its earlier value also finds the earlier result still usable if no lookup has replaced it.

Holding the values in one object helps with sharing too. Create hands the same instance to many callers, so two threads may resolve it at once. At present the Type and the generation are written one after the other, and cachedType is read twice, once for the test and once for the return. Reading a single reference into a local variable removes both gaps. I am not trying to make renaming a shared object under concurrent readers safe; that remains the caller's concern.

For the Silverlight name I want the instance field to mean one thing: a value somebody assigned. Derived names already live in the static slNames map keyed by FullName, so the per-instance copy adds nothing except a chance to go stale. The getter returns the map entry, or stores a freshly derived name in the map and returns it. When no type is found it still returns the field as it stands, as it does today.

An assigned Silverlight name needs a rule for renames, and this is where FullName needs a real setter. Moving from one non-empty name to a different one discards the assigned value, since it describes the old type. Filling in FullName on an object that has none keeps it, so an object initialiser can set the two properties in either order. Setting the same value again does nothing. A caller who renames an already named instance has to assign the Silverlight name after the new FullName, and that is a visible difference.

Fixing resolution makes one existing hazard sharper, so Create has to change with it. If someone renames the instance shared for typeof(string) to "System.Int32", the next Create(typeof(string)) returns that renamed object. Today its ToNativeType still gives string by accident; with honest resolution it would give Int32. So Create reuses a cached instance only if its FullName still equals that of the requested Type. Otherwise it builds a new one and replaces the entry, and the explicit cast from Type gains the same protection.

That comparison has to tolerate a null argument. DecisionsTypeExtensions passes the result of a lookup by name straight to Create, and such a lookup can probably come back null. Whether the dictionary accepts a null key is its own affair, but my condition must not introduce a new exception, so it reads the name with the null-conditional operator. A Type whose own FullName is null compares equal to a cached null name and keeps being shared as before.

The generation deserves a small correction while the method is open. It is recorded after the lookup, so an assembly unloaded in the meantime would leave an outdated Type marked as fresh. Reading the count before the lookup means the worst outcome is one extra lookup. A null result is still never accepted as current, so unresolved names are tried again on every call, and the fallback to the Silverlight name keeps its place after the FullName lookup.

ReadComplete and GetSimpleTypeName repeat the same block and call ToNativeType up to three times in it. I move that into one private helper which resolves once and compares once, so Name cannot become null because a later call answers differently. One limit stays: if the new FullName cannot be resolved, Name keeps its stored text, because for loaded data that text may be the only readable label left. FullName keeps its attributes and type, so what is stored stays as it is.

Tests should pin the rename from "System.String" to "System.Int32" on a constructed instance, checking both ToNativeType and GetSimpleTypeName. They should cover a rename to an unknown name after a Silverlight name was assigned, expecting null, and both initialiser orders on an unnamed object, expecting the assigned value to survive. For Create, two calls with an untouched instance must return the same reference, while a call after a rename must return a different object whose FullName matches the requested Type.

@@ -1,8 +1,9 @@
 /*
  * A DecisionsType that refers to a CLR type by FullName, which is the member this class marks for
  * storage and the sole basis of its equality. The CLR Type is resolved on demand in ToNativeType
- * and cached per instance, tagged with DataCaches.UnloadedAssemblyCount, so the lookup is repeated
- * once that count changes. A static cache in Create shares one instance per Type. A second static
+ * and cached per instance, tagged with the FullName and the DataCaches.UnloadedAssemblyCount it
+ * belongs to, so the lookup is repeated once either changes. A static cache in Create shares one
+ * instance per Type, for as long as that instance keeps the FullName of the Type. A second static
  * map remembers the SilverlightAssemblyQualifiedName for each FullName, and ToNativeType tries
  * that name when the FullName lookup fails.
  */
@@ -20,18 +21,47 @@
     public sealed class QuameVex : DecisionsType, IEquatable<QuameVex>, IReadComplete
     {
         /// <summary>
-        /// Nothing in this class removes entries, so instances handed out by Create stay shared for
-        /// every later call with the same Type.
+        /// Instances handed out by Create stay shared for every later call with the same Type. An
+        /// entry is replaced only when its instance has been given another FullName in the meantime.
         /// </summary>
         private static SyncDictionary<Type, QuameVex> cache = new SyncDictionary<Type, QuameVex>();
         private static SyncDictionary<string, string> slNames = new SyncDictionary<string, string>();
+        /// <summary>
+        /// Holds only a name that was assigned; names derived from FullName are kept in slNames.
+        /// </summary>
         private string silverlightAssemblyQualifiedName;
-        /// <summary>
-        /// The UnloadedAssemblyCount seen when cachedType was last set; a mismatch makes
-        /// ToNativeType look the type up again.
-        /// </summary>
-        private int generation;
-        private Type cachedType;
+        private string fullName;
+        /// <summary>
+        /// The outcome of the last lookup. It is replaced as a whole, and ToNativeType looks the
+        /// type up again when it does not belong to the current FullName and unload count.
+        /// </summary>
+        private Resolution resolution;
+
+        /// <summary>
+        /// A resolved type together with the FullName and the UnloadedAssemblyCount it was resolved
+        /// for. Never modified once built, so concurrent readers always see values that match.
+        /// </summary>
+        private sealed class Resolution
+        {
+            private readonly string resolvedName;
+            private readonly int generation;
+
+            public Resolution(string resolvedName, Type nativeType, int generation)
+            {
+                this.resolvedName = resolvedName;
+                this.NativeType = nativeType;
+                this.generation = generation;
+            }
+
+            public Type NativeType { get; private set; }
+
+            public bool IsCurrentFor(string name)
+            {
+                return this.NativeType != null
+                    && this.generation == DataCaches.UnloadedAssemblyCount
+                    && string.Equals(this.resolvedName, name);
+            }
+        }
 
         /// <summary>
         /// Will Create a new object or return an existing one that was cached.
@@ -39,7 +69,9 @@
         public static QuameVex Create(Type t)
         {
             QuameVex ret = null;
-            if (cache.TryGetValue(t, out ret))
+            // FullName can be set from outside, so a shared instance may have been renamed since it
+            // was cached. Such an instance no longer describes t and is replaced below.
+            if (cache.TryGetValue(t, out ret) && string.Equals(ret.FullName, t?.FullName))
             {
                 return ret;
             }
@@ -53,9 +85,10 @@
         {
             get
             {
-                // Resolution order: the instance field, then the shared slNames map keyed by
-                // FullName, then a fresh type lookup whose result is stored in both. When the type
-                // cannot be found, the field is returned as it is and nothing is cached.
+                // Resolution order: the assigned name, then the shared slNames map keyed by
+                // FullName, then a fresh type lookup whose result is stored in that map. A derived
+                // name is not copied to the field, so it cannot outlive a change of FullName. When
+                // the type cannot be found, the field is returned as it is and nothing is cached.
                 if (!string.IsNullOrWhiteSpace(silverlightAssemblyQualifiedName))
                 {
                     return silverlightAssemblyQualifiedName;
@@ -69,18 +102,18 @@
                 string tmp = null;
                 if (slNames.TryGetValue(FullName, out tmp))
                 {
-                    silverlightAssemblyQualifiedName = tmp;
                     return tmp;
                 }
 
                 Type type = TypeUtilities.FindTypeByFullName(FullName, true);
-                if (type != null)
-                {
-                    silverlightAssemblyQualifiedName = type.GetSilverlightAssemblyQualifiedName();
-                    slNames[FullName] = silverlightAssemblyQualifiedName;
-                }
-
-                return silverlightAssemblyQualifiedName;
+                if (type == null)
+                {
+                    return silverlightAssemblyQualifiedName;
+                }
+
+                tmp = type.GetSilverlightAssemblyQualifiedName();
+                slNames[FullName] = tmp;
+                return tmp;
             }
             set
             {
@@ -90,7 +123,31 @@
 
         [DataMember]
         [WritableValue]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get
+            {
+                return fullName;
+            }
+            set
+            {
+                if (string.Equals(fullName, value))
+                {
+                    return;
+                }
+
+                // An assigned Silverlight name describes the type of the old FullName, so it goes
+                // when that name is replaced. It is kept when FullName is filled in for the first
+                // time, so that both properties can be set in either order.
+                if (!string.IsNullOrEmpty(fullName))
+                {
+                    silverlightAssemblyQualifiedName = null;
+                }
+
+                // The resolution needs no reset: it carries the name it was made for.
+                fullName = value;
+            }
+        }
 
         public QuameVex()
             : base()
@@ -101,10 +158,9 @@
         {
             this.Name = nativeType?.Name;
             this.FullName = nativeType?.FullName;
-            // Records the current generation, so the Type passed in is used directly until the
-            // unloaded-assembly count changes.
-            this.generation = DataCaches.UnloadedAssemblyCount;
-            this.cachedType = nativeType;
+            // Records the name and the current generation, so the Type passed in is used directly
+            // until FullName or the unloaded-assembly count changes.
+            this.resolution = new Resolution(this.FullName, nativeType, DataCaches.UnloadedAssemblyCount);
         }
 
         public override bool Equals(object obj)
@@ -125,13 +181,7 @@
         /// </summary>
         public void ReadComplete()
         {
-            if (this.ToNativeType() != null)
-            {
-                if (Name != ToNativeType()?.Name)
-                {
-                    Name = ToNativeType()?.Name;
-                }
-            }
+            AlignNameWithNativeType();
         }
 
         #endregion
@@ -145,14 +195,21 @@
         public override string GetSimpleTypeName()
         {
             // Refreshes Name from the resolved type first, the same way ReadComplete does.
-            if (this.ToNativeType() != null)
-            {
-                if (Name != ToNativeType()?.Name)
-                {
-                    Name = ToNativeType()?.Name;
-                }
-            }
+            AlignNameWithNativeType();
             return Name ?? "[Not Found]";
+        }
+
+        /// <summary>
+        /// Sets Name to the Name of the type that FullName resolves to. Name is left as it is when
+        /// the type cannot be found.
+        /// </summary>
+        private void AlignNameWithNativeType()
+        {
+            Type nativeType = this.ToNativeType();
+            if (nativeType != null && Name != nativeType.Name)
+            {
+                Name = nativeType.Name;
+            }
         }
 
         public bool IsValidNativeType()
@@ -190,7 +247,8 @@
             {
                 return null;
             }
-            // Goes through Create, so casting the same Type twice yields the same cached instance.
+            // Goes through Create, so casting the same Type twice yields the same cached instance,
+            // unless that instance was given another FullName in between.
             return QuameVex.Create(nativeType);
         }
 
@@ -201,30 +259,34 @@
 
         /// <summary>
         /// Example: an instance built from a Type at generation 3 returns that Type directly while
-        /// the count stays 3. Once the count becomes 4, FullName is looked up again and the result
-        /// is stored with generation 4. A null result is looked up again on every call.
+        /// the count stays 3 and FullName is unchanged. Once the count becomes 4, FullName is looked
+        /// up again and the result is stored with generation 4. Another FullName is looked up at the
+        /// next call, whatever the count. A null result is looked up again on every call.
         /// </summary>
         public Type ToNativeType()
         {
-            if (string.IsNullOrEmpty(FullName))
+            string name = this.FullName;
+            if (string.IsNullOrEmpty(name))
             {
                 return null;
             }
 
-            if (this.cachedType != null && DataCaches.UnloadedAssemblyCount == this.generation)
-            {
-                return this.cachedType;
-            }
-
-            Type result = TypeUtilities.FindTypeByFullName(this.FullName, true);
+            Resolution known = this.resolution;
+            if (known != null && known.IsCurrentFor(name))
+            {
+                return known.NativeType;
+            }
+
+            // Read before the lookup, so that an assembly unloaded meanwhile outdates the result.
+            int generation = DataCaches.UnloadedAssemblyCount;
+            Type result = TypeUtilities.FindTypeByFullName(name, true);
             // The Silverlight name is tried only when the FullName lookup fails, and reading it
             // may itself perform a FullName lookup.
             if (result == null && !string.IsNullOrWhiteSpace(SilverlightAssemblyQualifiedName))
             {
                 result = TypeUtilities.FindTypeByFullName(this.SilverlightAssemblyQualifiedName, true);
             }
-            this.cachedType = result;
-            this.generation = DataCaches.UnloadedAssemblyCount;
+            this.resolution = new Resolution(name, result, generation);
             return result;
         }
 
